When we switch a query window to another server, the connection it leaves is forgotten at that moment. Someone who moves a script to a second server for a quick check has to find the first one again by hand.

A query editor should know which connection its window had before our last switch and be able to go back to it, and doing so again should return to the other one. This must work however the editor is looked up later. A window with nothing to go back to should say so without an error. Ordinary switching stays as it is.

SetConnection does two things today once it has accepted the group: it shows the frame and hands connectionGroup[0] to the host's script factory. The connection the window had until then is never read. After the call the editor can only report the new one, because by the class's own description the connections are read from the window each time they are asked for. The need therefore comes from the moment of the switch: that is the only point where our code still has access to the old connection.

The program offers switching in more than one place: a command calls SetConnection with a group, and so does the context menu for registered servers. If each of them kept its own record, a switch made by one would be unknown to the other. Both go through SetConnection, so recording there covers them without any change on their side.

A plain field on the editor is not enough. The constructor only wraps a frame and a script window, and callers get a new wrapper each time they look up the current editor. A wrapper that performs a switch is probably gone by the time the user wants to go back. The memory has to belong to the window, so that two wrappers around the same _scriptWindow see the same former connection.

I use a ConditionalWeakTable keyed by the script window for this. A static Dictionary would also be shared, but it would keep every closed query window alive unless something removed its entry, and this class has no closing hook. The weak table compares keys by reference and lets the entry go with the window. The constructor fetches the holder with GetOrCreateValue, so the rest of the class works with a simple _former field. This relies on the host returning the same view object for a frame each time, which is probably the case but should be checked in the host.

I remember one connection and not a whole history. The common use is moving between two servers, and a single slot gives that directly. RestoreConnection calls SetConnection with the former connection, and SetConnection records the one being left, so the two swap. A deeper list would raise questions about order, length and duplicates that nothing here calls for yet.

Take a window on SRV1 with database Sales, and a call to SetConnection with SRV2 and master. Under the present lines the window ends up on SRV2 and SRV1 is lost. Under the new lines the window ends up on SRV2 in the same way, and PreviousConnection gives SRV1 with Sales. RestoreConnection then returns true, the window is back on SRV1, and PreviousConnection gives SRV2 with master. One more call goes to SRV2 again.

The second example is choosing the same target twice. The window has gone from SRV1 to SRV2, and SetConnection is called with SRV2 and master once more. If I always recorded the connection being left, SRV2 would overwrite SRV1 and going back would lead nowhere. IsSameTarget prevents that: when the connection being left and the new one match, the slot is not touched and SRV1 stays available. The host is still called, because a repeated choice may be meant as a reconnect.

What counts as the same target needs care. I compare server type, authentication type, server name, user name and the database in the advanced options. The database belongs there because moving from Sales to master on one server is a switch a user may well want to reverse. Server names ignore case. User and database names do not, since a server can be set up to tell them apart by case. Null and empty text are treated as equal, as either may stand for "not given". If one side names a database and the other leaves it out, they count as different, so in doubt the connection is remembered.

The host can also change the window's connection by itself, and SetConnection does not see that. PreviousConnection therefore compares the remembered connection with the window's present one when it is read. If the user has already returned to SRV1 through the host, the property gives null instead of offering a pointless reconnect. If the window later moves elsewhere, SRV1 is offered again. That fits a class whose connection properties follow the window.

A window bound to a server group cannot be restored, because SetConnection refuses any group whose Count is not 1. SoleConnection gives null for such a window and for a disconnected one. When the window leaves either state, null goes into the slot, even if an older connection was there. Keeping the older one would make going back jump two steps to a place the window was not in just before, which I find worse than having nothing to offer. So a window taken from a group to SRV2 has a null PreviousConnection, and RestoreConnection returns false.

Order matters within SetConnection. The old connection must be read before the host call, since afterwards the window may already report the new one. The slot must be written only after the host call returns, so that an exception from the host leaves the memory as it was. The exception itself still reaches the caller. If the host reports a failed login without throwing, the slot will hold the connection the window is probably still on, and the comparison in PreviousConnection then hides it. The earlier entry is lost in that case, which I accept.

The check at the top of SetConnection stays, with the same exception and text. A null connection inside a group of one still goes to the host as it does now, and IsSameTarget treats a null on either side as different, so the recording step adds no failure of its own. RestoreConnection returns a bool for the ordinary "nothing there" case and lets errors from the switch pass through, so callers can treat them as they treat those of SetConnection. A menu entry can be enabled by testing PreviousConnection for null.

I store the UIConnectionInfo object itself and take no copy. The switch gives the window another object, so the former one should stay as it was. Whether the host ever alters a connection object in place, for example when the database changes inside the window, still has to be checked; if it does, the slot would need a copy taken before the switch. The memory lives only in the process and no longer than the window, so there is no stored format to think about.

Tests should use a fake script window and pin down the swap, the repeated choice of one target, the change of database on one server, and the null result after a group or a disconnected state. They should also wrap one window twice and check that a switch through the first wrapper is known to the second. The static script factory makes the host call hard to replace, so the switch itself probably needs a check inside the host, including one where the host call throws and the earlier memory must survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
 using Microsoft.SqlServer.Management.UI.VSIntegration;
 using Microsoft.SqlServer.Management.UI.VSIntegration.Editors;
@@ -10,16 +11,23 @@
     /// <summary>
     /// A query editor of the host: a document frame whose view is a SQL script window with a
     /// connection. The connections are read from the window each time they are asked for, so
-    /// they follow the window's connection changes.
+    /// they follow the window's connection changes. The connection the window had before the last
+    /// SetConnection is remembered per window, so every EditorObject of a window knows it.
     /// </summary>
     public class EditorObject
     {
+        // Keyed weakly by the script window: an entry lives as long as its window does.
+        private static readonly ConditionalWeakTable<ISqlScriptWindowWithConnection, FormerConnection> _formerConnections =
+            new ConditionalWeakTable<ISqlScriptWindowWithConnection, FormerConnection>();
+
         private readonly ISqlScriptWindowWithConnection _scriptWindow;
+        private readonly FormerConnection _former;
 
         private EditorObject(IVsWindowFrame windowFrame, ISqlScriptWindowWithConnection scriptWindow)
         {
             WindowFrame = windowFrame;
             _scriptWindow = scriptWindow;
+            _former = _formerConnections.GetOrCreateValue(scriptWindow);
         }
 
         /// <summary>
@@ -62,17 +70,53 @@
         }
 
         /// <summary>
+        /// The connection the window had before the last SetConnection; null when there was none,
+        /// when the window was bound to several servers then, or when it is back on that
+        /// connection already.
+        /// </summary>
+        public UIConnectionInfo PreviousConnection
+        {
+            get
+            {
+                var former = _former.Connection;
+                return IsSameTarget(former, SoleConnection) ? null : former;
+            }
+        }
+
+        /// <summary>
+        /// The window's connection when it is the only one; null for a disconnected window and
+        /// for a server group, which SetConnection could not bring back.
+        /// </summary>
+        private UIConnectionInfo SoleConnection
+        {
+            get
+            {
+                var connections = Connections;
+                return connections.Length == 1 ? connections[0] : null;
+            }
+        }
+
+        /// <summary>
         /// Binds the window to the connection of the group: the window is activated and the host's
         /// script factory connects the active window. A group of several servers cannot be set
         /// this way, so it throws NotSupportedException; callers show or swallow the error.
+        /// The connection the window leaves is remembered as PreviousConnection; setting the
+        /// window's own connection again keeps the one remembered before.
         /// </summary>
         public void SetConnection(UIConnectionGroupInfo connectionGroup)
         {
             if (connectionGroup == null || connectionGroup.Count != 1)
                 throw new NotSupportedException("The host connects a query window to one connection only.");
 
+            var connection = connectionGroup[0];
+            var former = SoleConnection;
+
             WindowFrame.Show();
-            ServiceCache.ScriptFactory.SetCurrentlyActiveWndConnectionInfo(connectionGroup[0]);
+            ServiceCache.ScriptFactory.SetCurrentlyActiveWndConnectionInfo(connection);
+
+            // Only after the host took the connection: a failure leaves the memory as it was.
+            if (!IsSameTarget(former, connection))
+                _former.Connection = former;
         }
 
         /// <summary>
@@ -81,6 +125,21 @@
         public void SetConnection(UIConnectionInfo connection)
         {
             SetConnection(new UIConnectionGroupInfo(connection));
+        }
+
+        /// <summary>
+        /// Binds the window to its PreviousConnection again. The connection left this way becomes
+        /// the previous one, so a second call returns to it. False when there is nothing to go
+        /// back to; errors of the host are thrown as by SetConnection.
+        /// </summary>
+        public bool RestoreConnection()
+        {
+            var previous = PreviousConnection;
+            if (previous == null)
+                return false;
+
+            SetConnection(previous);
+            return true;
         }
 
         /// <summary>
@@ -138,5 +197,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when both connections lead to the same database of the same server under the same
+        /// login; false when either is null.
+        /// </summary>
+        private static bool IsSameTarget(UIConnectionInfo first, UIConnectionInfo second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return first.ServerType == second.ServerType
+                && first.AuthenticationType == second.AuthenticationType
+                && IsSameText(first.ServerName, second.ServerName, StringComparison.OrdinalIgnoreCase)
+                && IsSameText(first.UserName, second.UserName, StringComparison.Ordinal)
+                && IsSameText(first.AdvancedOptions["DATABASE"], second.AdvancedOptions["DATABASE"], StringComparison.Ordinal);
+        }
+
+        private static bool IsSameText(string first, string second, StringComparison comparison)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, comparison);
+        }
+
+        /// <summary>
+        /// What is remembered for one script window.
+        /// </summary>
+        private sealed class FormerConnection
+        {
+            public UIConnectionInfo Connection { get; set; }
+        }
     }
 }
